The sync server client always gives up after ten minutes when sending a password or closing the channel. Large batches or a slow server can need longer, and some sites want a failed send to give up sooner. Administrators should be able to set this limit in minutes in the service's registry key, and the current ten minutes should stay the default when nothing valid is configured.

PassPasswordToServer builds a fresh NetTcpBinding on every call and hard-codes both CloseTimeout and SendTimeout as new TimeSpan(0, 10, 0). The comment above those lines says so. The receive timeout is sixty seconds and the size quotas are raised to int.MaxValue, but the ten-minute limit on the send is the one that decides how long a slow server is waited for. Nothing in the service lets an operator change it. The server and monitoring URLs, by contrast, already come from the registry through regHandle, with a built-in fallback.

I want the new setting to follow that same pattern. StartServer is where regHandle is created and where serverAddress and monitorAddress are read inside their own empty try/catch blocks. A read failure there is ignored and a default applies. I will read one extra value, under a private const name in this class, and keep the result in a static TimeSpan that starts at ten minutes. PassPasswordToServer then uses that field for both CloseTimeout and SendTimeout. I considered reading the registry inside PassPasswordToServer on every call. That would pick up changes without a restart, but it would add a registry read to every password forward. It would also put the read outside the startup block, where the other settings are loaded once per process. A separate close timeout would be more flexible, but the two have always been set together, so one value is enough.

The value has to be a whole number of minutes. Int32.TryParse on the trimmed text accepts it, and only values greater than zero replace the default. If the value is missing, Read may throw or return null, and calling Trim on null throws. Either way the empty catch keeps the default. Non-numeric text, zero or a negative number also keep ten minutes, so a bad entry cannot produce a zero timeout that would make every send fail at once. Even int.MaxValue minutes stays well within TimeSpan's range, so TimeSpan.FromMinutes cannot overflow. Because the read sits after serverAddress is set, it runs only when setup gets that far. A change needs a service restart, which is also true for the URLs today.

Today every send uses ten minutes. Under the new lines, a registry value of "30" gives both limits 30 minutes. A value of " 5 " is trimmed and gives 5 minutes. A value of "0", "abc" or no value at all leaves the ten-minute default, which is exactly the current behaviour, so existing installs see no difference. The comment above the binding setup currently says the limits are ten minutes. I will reword it so it stays true.

A test should pin down three things. The default is ten minutes when the value is absent. A positive integer is applied to both SendTimeout and CloseTimeout. Zero, negative or non-numeric text falls back to ten minutes instead of throwing out of StartServer.

@@ -150,6 +150,16 @@
         private const string STR_OPEN_LDAP_PATH = "strOpenLDAPPath";
         private const string STR_OPEN_LDAP_AUTH_ID = "strOpenLDAPAuthID";
         private const string STR_OPEN_LDAP_PASSWORD = "strOpenLDAPPassword";
+        /// <summary>
+        /// Registry value, read through regHandle, holding the send and close timeout in minutes
+        /// for the sync server client.
+        /// </summary>
+        private const string SEND_TIMEOUT_MINUTES = "SendTimeoutMinutes";
+        /// <summary>
+        /// Send and close timeout used by PassPasswordToServer. It stays at ten minutes unless the
+        /// registry holds a positive whole number of minutes.
+        /// </summary>
+        private static TimeSpan sendTimeout = new TimeSpan(0, 10, 0);
 
         // Settings of the target, loaded by checkADUserProperty from the caller's entry.
         private string userFilter, targetName, targetOU, targetNameAttr, destDomainAccountAttr, pwdLastSet, extraIdFilter, monitorType, actionTemplate, updateAction, emailAddresses, emailSender;
@@ -439,6 +449,19 @@
                 if (string.IsNullOrEmpty(monitorAddress))
                 {
                     monitorAddress = MyKeys.MonitoringURLValue;
+                }
+
+                try
+                {
+                    // A missing, non-numeric or non-positive value keeps the ten-minute default.
+                    int minutes;
+                    if (Int32.TryParse(regHandle.Read(SEND_TIMEOUT_MINUTES).Trim(), out minutes) && minutes > 0)
+                    {
+                        sendTimeout = TimeSpan.FromMinutes(minutes);
+                    }
+                }
+                catch
+                {
                 }
 
                 try
@@ -986,11 +1009,11 @@
             {
                 EndpointAddress remoteAddress = new EndpointAddress(PWSyncFacade.serverAddress);
                 NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
-                // The send and close limits are ten minutes, and the quota and size limits are
-                // raised to int.MaxValue, so large messages and slow server-side processing do not
-                // trip the binding's defaults.
-                binding.CloseTimeout = new TimeSpan(0, 10, 0);
-                binding.SendTimeout = new TimeSpan(0, 10, 0);
+                // The send and close limits come from sendTimeout, ten minutes unless configured,
+                // and the quota and size limits are raised to int.MaxValue, so large messages and
+                // slow server-side processing do not trip the binding's defaults.
+                binding.CloseTimeout = PWSyncFacade.sendTimeout;
+                binding.SendTimeout = PWSyncFacade.sendTimeout;
                 binding.MaxReceivedMessageSize = int.MaxValue;
                 binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
                 binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
